The icon lookups take a pixel size, but that size only picks the resource entry. The returned bitmap has whatever dimensions the stored icon happens to carry, so asking for a 16-pixel icon can give a 32-pixel image when the entry holds several frames or a wrongly sized one. Callers that draw the image directly get the wrong layout or a blurry rescale. Every lookup, including the one without a size and the grayed one, should return a bitmap of exactly the requested dimensions. A missing icon must still give null, and resource keys must not change.

All three GetIcon overloads follow the same pattern. They build a key, ask the base class for the object, cast it to Icon and return icon.ToBitmap(). The size takes part only in the key: size.ToString("D") writes the number after the name. Once the entry has been found, nothing in these methods looks at the size again, so the dimensions of the result depend entirely on the Icon object that comes back.

That matters because an Icon is not a single picture. It can hold several frames and has one of them selected, and ToBitmap converts that selected frame. When an Icon is built from .ico bytes without a requested size, the framework picks a frame near its default icon size, which is normally 32 by 32, not the smallest one. An entry whose name ends in 16 can therefore legitimately contain a 16-pixel frame and still convert to a 32-pixel bitmap. Whether particular entries in the resource file are stored that way still has to be checked, but the code offers no protection either way.

Take GetIcon("FolderIcon", IconSize.Iconsize16), where the entry FolderIcon16 holds 16 and 32 pixel frames and the loaded Icon has the 32 one selected. Today icon.ToBitmap() returns a 32 by 32 bitmap, although the caller asked for 16. With the new conversion, new Icon(icon, 16, 16) selects the 16-pixel frame, its bitmap is 16 by 16, and that bitmap is returned untouched. The artwork drawn for the small size finally gets used.

The second example is an entry with no matching frame. Suppose FolderIcon48 contains only a 32-pixel frame. Today the caller gets 32 by 32. The Icon constructor picks the closest frame and does not scale, so on its own it would still give 32 by 32 here. That is why I check the width and height after the conversion and, if they differ, draw the image into a new 48 by 48 bitmap. An upscaled icon is softer than a native one, but it has the dimensions the caller planned for, and that is what the size parameter promises.

I considered simply scaling the output of icon.ToBitmap() and skipping the frame selection. That would be shorter and would also give the right dimensions, but it would shrink a 32-pixel picture even when a hand-drawn 16-pixel frame sits in the same entry. Selecting first and scaling only as a last resort keeps the best artwork. For the scaling I use HighQualityBicubic, since small icons suffer visibly from the default mode; this needs the System.Drawing.Drawing2D namespace.

Ownership needs some care. The intermediate Icon is created by the new code, so it is disposed as soon as its bitmap exists. The Icon that comes from GetObject is a different matter: the base class or the resource manager beneath it probably keeps that instance for later lookups, so disposing it could break the next request for the same key. I leave it alone, exactly as the present methods do. When scaling happens, the unscaled bitmap is released too, and the caller receives only the final one. Each call still produces a fresh Bitmap that belongs to the caller.

The logic goes into one private static helper because the three overloads need identical treatment. The overload without a size passes IconSize.Iconsize16, the same value it already uses to build its key, so the default stays consistent. The overload with enable passes its own size, so a "-Gray" entry is normalised in the same way as the normal one. I don't route the overloads through each other: they are virtual, and a derived class that overrides one of them would then silently change the others.

The null behaviour stays as it is. The cast still gives null for an absent key or an entry that is not an Icon, the helper is called only behind the existing check, and a missing gray entry still returns null rather than the normal icon. The keys are also untouched, because CreateKey keeps the name-plus-number format that the resource file relies on. Since the numeric value of IconSize now decides the image dimensions as well as the key, I note that beside the enum values so nobody treats them as mere labels.

For existing callers the visible difference is small. The delete-reference dialog asks for Iconsize16 throughout and adds the results to an image list, which resizes images to its own size anyway; it may now receive the true 16-pixel frame where it got a reduced larger one before. Code that draws a bitmap directly benefits most. An entry whose icon already has the right size selected should give the same picture as today. A non-square icon would be stretched to a square, which I accept because IconSize has only one number per size.

A test should build a small resource file with an entry holding 16 and 32 pixel frames in distinct colours, and check that a request for 16 gives a 16 by 16 bitmap in the colour of the small frame. A second entry with only a 32-pixel frame under a 48 key should come back as 48 by 48. The same checks belong on the overload without a size and on the gray path, together with a missing key returning null. Disposing one returned bitmap and requesting the same key again should also succeed, which pins down that the looked-up Icon is left intact.

@@ -1,6 +1,7 @@
 namespace QuareTor.Resource
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
     /// アイコンリソースクラス
@@ -14,6 +15,9 @@
         /// </summary>
         public enum IconSize 
         {
+            // Each value is the width and height in pixels of the bitmap GetIcon returns, and also
+            // the number written into the resource key.
+
             /// <summary>16ピクセルサイズ </summary>
             Iconsize16 = 16,
             /// <summary>32ピクセルサイズ </summary>
@@ -869,6 +873,41 @@
             // same resource entries.
             return key + size.ToString("D");
         }
+
+        /// <summary>
+        /// アイコンを指定サイズのビットマップに変換する
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <param name="size"></param>
+        /// <returns>指定サイズのビットマップ</returns>
+        private static Bitmap ToSizedBitmap(Icon icon, IconSize size)
+        {
+            int pixel = (int)size;
+            Bitmap image;
+
+            // An Icon can hold several frames, and the selected one need not match the requested
+            // size. This constructor selects the closest frame. The icon passed in is not disposed,
+            // because the resource layer may hand out the same instance again.
+            using (Icon sizedIcon = new Icon(icon, pixel, pixel))
+            {
+                image = sizedIcon.ToBitmap();
+            }
+
+            if (image.Width == pixel && image.Height == pixel)
+                return image;
+
+            // No frame of the requested size exists, so the closest one is scaled.
+            using (image)
+            {
+                Bitmap resized = new Bitmap(pixel, pixel);
+                using (Graphics graphics = Graphics.FromImage(resized))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, pixel, pixel);
+                }
+                return resized;
+            }
+        }
         #endregion
 
         #region publicメソッド
@@ -883,9 +922,10 @@
             // Without a size the 16-pixel entry is used. The "as" cast yields null when the key is
             // absent or the entry is not an Icon.
             Icon icon = base.GetObject(CreateKey(key, IconSize.Iconsize16)) as Icon;
-            // ToBitmap makes a new Bitmap on each call, so each caller owns the image it receives.
+            // The conversion makes a new Bitmap on each call, so each caller owns the image it
+            // receives.
             if (icon != null)
-                return icon.ToBitmap();
+                return ToSizedBitmap(icon, IconSize.Iconsize16);
             // A missing icon is reported as null, not an exception; callers must check before
             // drawing.
             return null;
@@ -900,9 +940,10 @@
         public virtual Bitmap GetIcon(string key, IconSize size)
         {
             // Same lookup as the one-argument overload, but with the caller's size in the key.
+            // The bitmap is brought to that size too, whatever frame the entry has selected.
             Icon icon = base.GetObject(CreateKey(key, size)) as Icon;
             if (icon != null)
-                return icon.ToBitmap();
+                return ToSizedBitmap(icon, size);
             // Null when no icon exists for this key and size; no fallback to another size is
             // tried.
             return null;
@@ -920,8 +961,9 @@
             // With enable false this reads the "-Gray" entry; a missing gray entry returns null
             // rather than the normal icon.
             Icon icon = base.GetObject(CreateKey(key, size,enable)) as Icon;
+            // Gray and normal entries are both returned in the requested size.
             if (icon != null)
-                return icon.ToBitmap();
+                return ToSizedBitmap(icon, size);
             return null;
         }
         #endregion
